The hand-off test only compares the full list of host calls after a fixed two-second wait. When a button stops reaching the host, or reaches the wrong entry point, the failure is one long list mismatch that does not say which button broke. Each press is also never tied to its own call. The screenshot check is weak as well: a file left over from an earlier run passes it. I want each button checked against its expected host call as it is pressed. The share must produce a fresh, non-empty screenshot, and exiting must finish the host exactly once.

Today the test clicks the buy-gold prompt, then loops over seven home-page button names and presses each one. It runs httpVersion, then switches on five buy panels and clicks their buttons. Only after all of that does it call Until(() => false, 2) and compare every non-vibrate host call against a fourteen-entry array. Suppose Hongbao_Button and Community_Button were wired to each other's host calls. The final Assert.Equal would report a difference in the middle of a long sequence. Nothing in the test links a position in that array to the button that produced it, so the person reading the failure has to count along the array to find the culprit. The test also cannot tell a button that gives no call from a later button that gives two.

I want each press paired with the call it should give. The home-page list becomes tuples of button name and host call, and the panel list gains a third element for its call. A small local function returns the non-vibrate host calls as an array. Before each press I note how many calls there are. After the press I wait with Until until the count grows, and I assert that the call at the old position is the expected one. The assertion message names the button, so a silent button fails with, for example, "Rank_Button gave no host call" rather than a bare list mismatch. The buy-gold prompt and httpVersion get the same treatment, without a loop.

I still keep the final comparison against the full fourteen-entry list. The stepwise checks only wait for the count to exceed the old length, so a button that fires two calls would pass its own step. The full comparison catches that extra call. The two-second wait before it is still needed, but its job changes. The calls expected so far have already arrived by then, so the wait now gives any stray late call time to show up. I rewrite the comment to say that, because the old wording about waiting for the last calls would become false.

Here is an example of the difference. If Hongbao_Button produced buyCommunityToAPP, the present code fails with the expected array beside the actual one. The new code stops at the Hongbao_Button step: it expects "buyMyRedPacketAPP" at index 2 and reports "buyCommunityToAPP" there. If Hongbao_Button produced nothing, the new code fails on Until with the button's name. The old code would again show a shifted list.

The screenshot check only asks File.Exists on alice.Game.filename. If that path is fixed, a screenshot from an earlier run leaves the check true even when the share writes nothing. I take a timestamp just before pressing Flaunt_Button and require the file's last write time to be no earlier. I take the timestamp one second early, because some file systems store write times coarsely and a screenshot written in the same second could otherwise look older. A leftover from a previous run is normally far older than a second, so the check still does its job. I also require a non-zero length, since an empty file is not a screenshot. DateTime needs a using System line.

At exit the test asserts that the last host call is OnFinsh. It does not rule out OnFinsh having been sent twice. Asserting with Assert.Single that exactly one OnFinsh was recorded closes that gap. The existing Last() check and the Running check stay.

The balance tuple, the gold label check and the panel activation stay as they are. The stepwise checks read HostCalls while the host may still be appending to it. This probably works as long as the phone records calls the way the final comparison already assumes. Every assertion the test makes today is kept, and the new ones only narrow what passes.

@@ -4,6 +4,7 @@
  * calls they produce are checked in order, with her four balances and the gold label unchanged.
  * Exit must end with the host's OnFinsh call and stop her Player.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Server;
@@ -17,10 +18,15 @@
         QuickMatch();
         GiveUp(bob);
         Assert.True(Until(() => (bool)alice.Game.gameoverUI.transform.Find("Success").gameObject.activeSelf));
+        // A screenshot left over from an earlier run must not pass for this share's one.
+        var sharedFrom = DateTime.UtcNow.AddSeconds(-1);
         alice.Run("SuccessUI.OnActive Flaunt_Button");
         Assert.True(Until(() => (bool)alice.Game.gameoverUI.transform.Find("ShareMatch").gameObject.activeSelf));
-        // The share writes the screenshot to the path in filename, which must exist on disk.
+        // The share writes the screenshot to the path in filename, which must exist on disk,
+        // be written by this share and hold some data.
         Assert.True(File.Exists((string)alice.Game.filename));
+        Assert.True(File.GetLastWriteTimeUtc((string)alice.Game.filename) >= sharedFrom, "the screenshot predates the share");
+        Assert.True(new FileInfo((string)alice.Game.filename).Length > 0, "the screenshot is empty");
         alice.Run("ShareMatchUI.OnActive Back_Button");
         Assert.True((bool)alice.Game.gameoverUI.transform.Find("Success").gameObject.activeSelf);   // back to the result, not a bare background
         alice.Run("SuccessUI.OnActive Back_Button");
@@ -34,20 +40,37 @@
         alice.Run("NewCreateRoomUI.OnActive Integral_Toggle");
         alice.Run("NewCreateRoomUI.OnActive CreateRoom_Button");
         Assert.True(Until(() => (bool)alice.Game.buyToApp.transform.Find("BuyGold").gameObject.activeSelf));
+        // Host calls other than vibrate, in the order the host received them.
+        string[] Calls() => alice.HostCalls.Where(c => c != "vibrate").ToArray();
         alice.Run("BuyGoldUI.OnActive Buy_Button");
-        // Each home-page button gives one host call, in list order; both the buy-gold prompt and
-        // Gold_Button give buyGoldToAPP.
-        foreach (string b in new[] { "Gold_Button", "Hongbao_Button", "Community_Button", "Team_Button", "LuckDraw_Button", "Personal_Button", "Rank_Button" })
+        Assert.True(Until(() => Calls().Length == 1), "BuyGold Buy_Button gave no host call");
+        Assert.Equal("buyGoldToAPP", Calls()[0]);
+        // Each home-page button gives one host call, in list order, and that call must arrive before
+        // the next button is pressed; both the buy-gold prompt and Gold_Button give buyGoldToAPP.
+        foreach (var (b, call) in new[] { ("Gold_Button", "buyGoldToAPP"), ("Hongbao_Button", "buyMyRedPacketAPP"), ("Community_Button", "buyCommunityToAPP"),
+            ("Team_Button", "buyTeamToAPP"), ("LuckDraw_Button", "buyChouJiangAPP"), ("Personal_Button", "buyMyToAPP"), ("Rank_Button", "buyMyRankAPP") })
+        {
+            int n = Calls().Length;
             alice.Run("HomePageOnClick.UIActive " + b);
+            Assert.True(Until(() => Calls().Length > n), b + " gave no host call");
+            Assert.Equal(call, Calls()[n]);
+        }
+        int beforeVersion = Calls().Length;
         alice.Run("HomePageOnClick.httpVersion");
+        Assert.True(Until(() => Calls().Length > beforeVersion), "httpVersion gave no host call");
+        Assert.Equal("httpVersion", Calls()[beforeVersion]);
         // panels the scene's own buttons opened (nothing in src does)
-        foreach (var (panel, button) in new[] { ("BuyVip", "Buy_Button"), ("BuyVipSilver", "Buy_Button"), ("NeedLogSP", "Buy_Button"), ("BuyCue", "BuyCue_Button"), ("BuyCue", "BangDingCue_Button") })
+        foreach (var (panel, button, call) in new[] { ("BuyVip", "Buy_Button", "buyVIPToAPP"), ("BuyVipSilver", "Buy_Button", "buyVIPToAPP"), ("NeedLogSP", "Buy_Button", "buySetPhone"),
+            ("BuyCue", "BuyCue_Button", "buyCueToApp"), ("BuyCue", "BangDingCue_Button", "bangDingCueToApp") })
         {
             // Each panel is switched on directly before its button is clicked.
             alice.Game.buyToApp.transform.Find(panel).gameObject.SetActive(true);
+            int n = Calls().Length;
             alice.Run(panel + "UI.OnActive " + button);
+            Assert.True(Until(() => Calls().Length > n), panel + " " + button + " gave no host call");
+            Assert.Equal(call, Calls()[n]);
         }
-        // Waits two seconds for the last host calls to be recorded.
+        // Waits two seconds so that any stray extra host call is recorded before the full list is compared.
         Until(() => false, 2);
         Assert.Equal(new[] { "buyGoldToAPP", "buyGoldToAPP", "buyMyRedPacketAPP", "buyCommunityToAPP", "buyTeamToAPP", "buyChouJiangAPP", "buyMyToAPP", "buyMyRankAPP",
             "httpVersion", "buyVIPToAPP", "buyVIPToAPP", "buySetPhone", "buyCueToApp", "bangDingCueToApp" }, alice.HostCalls.Where(c => c != "vibrate"));
@@ -56,6 +79,7 @@
 
         alice.Run("HomePageOnClick.UIActive Exit_Button");
         Assert.Equal("OnFinsh", alice.HostCalls.Last());
+        Assert.Single(alice.HostCalls, c => c == "OnFinsh");
         Assert.False(alice.Running);
     }
 }
